The coupon line of a member points promotion keeps its face value, its issue count and its validity dates as raw strings. Every caller that wants to know "is this coupon valid today?" or "how much value does this line hand out?" has to parse these strings itself, and each may pick a different culture, date format or rounding rule. The line should be able to answer these questions itself. It should give the amount and the count as numbers, the total value of the line, and whether a given moment falls within its validity period. A text that cannot be parsed must never be treated as valid.

Today the class is a plain property bag. JLBH, INX, YHQID, JE, YXQ_B, YXQ_E, TYPE and CNT are all `string`, whatever their `OracleDbType` says. The comments in the class already admit the awkwardness. The YXQ_B setter notes that the validity bounds are VARCHAR2 and stay text end to end, "and any range check must parse them first". The CNT setter says the count is kept as text "like JE" and must be parsed before arithmetic. Nothing in the class does that parsing. Each consumer has to repeat it, and repeated parsing code drifts: one place uses the current thread culture, another compares dates as strings, a third forgets that an end date without a time should cover the whole day.

I want the entity to own these interpretations, because they belong to what a coupon line is. The amount is JE as a decimal. The count is CNT as a non-negative whole number. The value a line hands out is the amount times the count. The line is usable at a moment if that moment lies between YXQ_B and YXQ_E. None of this applies to sibling classes in general. It rests on the particular meaning of these columns.

One option the code suggests is to change the property types to `decimal` and `DateTime`. I reject it. The properties are what the `DataProvider` mapping binds to through `ModelDescription` and `OracleDbType`, and changing them would break every caller that assigns or reads strings, and probably the mapper as well. So the string properties stay exactly as they are. I add methods beside them rather than new properties, because the mapper probably reflects over public properties. A computed property such as a total could be mistaken for a column. The one new field is a `static readonly` array of accepted date formats, which neither `[Serializable]` field serialization nor a property-based mapper touches.

The numeric parsing uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`, after trimming. A value read from an Oracle NUMBER and turned into a string uses a dot as the decimal separator, so the invariant culture is correct, and it keeps the result independent of the server locale. That needs `System.Globalization`, so the import becomes one of the changes. An empty or null JE gives null, as does an unparseable one, rather than zero. Zero would make a broken row look like a free coupon.

For CNT I parse as decimal first and then demand a whole number that is not negative and not above `int.MaxValue`. A NUMBER column can come back as "3" but could just as well be written as "3.0" by some producer. Parsing as decimal accepts that, and the integrality check still rejects "2.5", which cannot be a number of coupons issued. A negative count is also rejected. The total is null whenever either part is null, so a caller cannot silently add a partial value into a sum.

Dates are the harder part. The columns are free text, so I accept a small explicit set of formats through `DateTime.TryParseExact`: dashed and slashed dates with or without a time, plus the compact eight-digit form. An explicit list is safer than `DateTime.TryParse`, which depends on the culture and would read "01/02/2024" differently on different machines. Two cases need to stay apart. A missing bound means the range is open on that side. A bound that is present but unparseable means the row is broken, so the line must not count as valid. The private helper therefore returns false for malformed text and true with a null value for empty or whitespace-only text.

The end bound has a subtle point. A coupon with YXQ_E of "2024-01-31" is meant to be usable on the whole of January 31st. A plain `date > end` test would reject 15:00 on that day, because the parsed end is midnight. So when the parsed end has no time of day, I compare `date.Date` against it. When it has a time, I compare the full moment. I deliberately avoid `end.AddDays(1)`. With an end of 9999-12-31, which people do use as "never expires", that call would throw `ArgumentOutOfRangeException`, while comparing `date.Date` cannot overflow. One consequence is that an explicit "2024-01-31 00:00:00" is also read as the whole day. I accept that: a time of exactly midnight almost always comes from a date-only value that was padded. The start bound is inclusive as written: `date < begin` fails.

Some examples show the difference. Take YXQ_B "2024-01-01", YXQ_E "2024-01-31", JE "50", CNT "3". Today a caller gets only those four strings, and a naive string comparison of "2024-01-31 15:00" against "2024-01-31" would put the moment after the end. With the new methods, the check at 2024-01-31 15:00 returns true and at 2024-02-01 00:00 returns false. The amount is 50 and the count is 3, so the total is 150. If CNT is "2.5" instead, the count is null and so is the total. If YXQ_E is "31.01.2024", which is in none of the accepted formats, the validity check returns false whatever date is passed, and it does not treat the end as open.

The comments also have to follow. The YXQ_B comment and the CNT comment tell the reader to parse before checking or calculating, and that should now point at the methods that do it instead of implying each caller must. I give JE a similar short note, because the CNT comment refers to it and JE currently carries no hint of its own. The Chinese summaries describing the columns stay untouched, and so does the constructor.

Nothing a caller does today changes. Both constructors, all eight properties, their attributes and the backing fields are unchanged. Assigning and reading strings behaves exactly as before. The new members only read the fields and never write them, so calling them has no side effect on what gets persisted.

A test should pin down several cases. JE with surrounding spaces or a trailing ".00" parses, and JE "abc" gives null. CNT "3.0" gives 3, while "2.5", "-1" and a value beyond int range give null. The total is null when either part is missing. For validity, the start day itself is inside the range. A date-only end covers 23:59 of its day but not the next midnight. An end carrying a real time such as 18:00 rejects 18:01. Both bounds empty means always valid. A malformed start or end means never valid. An end of 9999-12-31 does not throw. Running these under a non-invariant thread culture, such as one with a comma as decimal separator, would confirm that the invariant culture is really in effect.

@@ -1,5 +1,6 @@
 using DataProvider;
 using System;
+using System.Globalization;
 
 namespace BrireTo.Order.EntifyModel
 {
@@ -22,6 +23,13 @@
         private string _yxq_e;
         private string _type;
         private string _cnt;
+        /// <summary>
+        /// Text layouts accepted for YXQ_B / YXQ_E when they are interpreted as dates.
+        /// </summary>
+        private static readonly string[] _validityDateFormats = new string[]
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd", "yyyy/MM/dd HH:mm:ss", "yyyyMMdd"
+        };
         /// <summary>
         /// 实体类
         /// </summary>
@@ -69,6 +77,7 @@
         [OracleDbType("NUMBER")]
         public string JE
         {
+            // Face value kept as text; GetAmount parses it for arithmetic.
             set { _je = value; }
             get { return _je; }
         }
@@ -79,7 +88,7 @@
         public string YXQ_B
         {
             // Unlike the header's dates, these validity bounds are VARCHAR2, so they stay text end
-            // to end and any range check must parse them first.
+            // to end; IsValidOn parses them before doing any range check.
             set { _yxq_b = value; }
             get { return _yxq_b; }
         }
@@ -107,11 +116,80 @@
         [OracleDbType("NUMBER")]
         public string CNT
         {
-            // Count kept as text, like JE; parse it before doing arithmetic.
+            // Count kept as text, like JE; GetCount parses it for arithmetic.
             set { _cnt = value; }
             get { return _cnt; }
         }
         #endregion Model
 
+        #region Parsed values
+        /// <summary>
+        /// JE as a number, or null when it is empty or not a valid number.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            decimal value;
+            if (string.IsNullOrEmpty(_je) || !decimal.TryParse(_je.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+        /// <summary>
+        /// CNT as a whole, non-negative number, or null when it is empty, malformed,
+        /// fractional, negative or too large.
+        /// </summary>
+        public int? GetCount()
+        {
+            decimal value;
+            if (string.IsNullOrEmpty(_cnt) || !decimal.TryParse(_cnt.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (value < 0 || value != decimal.Truncate(value) || value > int.MaxValue)
+                return null;
+            return (int)value;
+        }
+        /// <summary>
+        /// Total value handed out by this line (JE times CNT), or null if either is unusable.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            decimal? amount = GetAmount();
+            int? count = GetCount();
+            if (!amount.HasValue || !count.HasValue)
+                return null;
+            return amount.Value * count.Value;
+        }
+        /// <summary>
+        /// True when the given moment lies within YXQ_B..YXQ_E, both inclusive. An empty bound
+        /// leaves that side open; a bound that is present but cannot be parsed makes the line
+        /// invalid. A YXQ_E without a time of day covers that whole day.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime? begin;
+            DateTime? end;
+            if (!TryParseValidityDate(_yxq_b, out begin) || !TryParseValidityDate(_yxq_e, out end))
+                return false;
+            if (begin.HasValue && date < begin.Value)
+                return false;
+            if (end.HasValue)
+            {
+                bool wholeDay = end.Value.TimeOfDay == TimeSpan.Zero;
+                if (wholeDay ? date.Date > end.Value : date > end.Value)
+                    return false;
+            }
+            return true;
+        }
+        private static bool TryParseValidityDate(string text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), _validityDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+        #endregion Parsed values
+
     }
 }
